The GL account form can be submitted before its data has arrived, and even after loading has failed. When editing, that leaves a largely blank form whose Submit could overwrite the stored account with whatever happens to be in the fields. After a failed load the page also offers no way to load again, so the user has to leave and come back. Submit should be unavailable until everything the form needs has loaded. A load failure should stay on screen with a way to try again, while errors from submitting remain dismissible and offer no reload.

The submit button is built with only a content and a style, so it is enabled from the moment the page appears. Its click handler goes straight to Submit, which by the file's own summary gathers the selections, validates them locally and then updates or creates the account. The layout goes on screen before the first await, so the user has a live button while the template request, and in edit mode the account request after it, are still running. Nothing connects the button to whether the load has finished.

The failure path is worse than the slow one. The catch block after the loading code only calls Show(ex). The message opens in the InfoBar, and everything else stays as it was when the exception arrived. In edit mode the template and the account are separate requests, so the first can succeed and the second fail. The type and usage boxes then have their options, but the fields that should come from the account were never filled.

Take EditId 42, where the template arrives and the account request throws HttpRequestException. Under the present lines the heading reads "Edit GL Account", the type box offers its types, the name and code are blank, and Submit is clickable. Local validation probably rejects a completely empty form, but a user who picks a type and enters the fields it insists on would very likely get through, and the update would then carry an empty description and no parent or tag in place of the stored ones. With the new lines the same failure leaves Submit disabled, so account 42 cannot be touched from a form that never showed its values.

I make the button start disabled and enable it in exactly one place on the loading path: the end of the try block, after the template and any account or preset have been applied. That is the only point where the form is known to be complete. Checking template for null inside Submit looks tempting, but it would miss the case above, because the template is already stored when the account request fails. A separate loaded flag would work, yet it would duplicate what the button's own enabled state can say, and the user would still see a button that appears usable.

Disabling Submit alone would turn a failed load into a dead end, since the loading code runs only from OnNavigatedTo. So I move that code into its own method, Load, which OnNavigatedTo awaits once the layout is in place, and a retry button can call it again. It reads target, which is a field set at the top of navigation, so a second run works from the same parameter. The layout is not rebuilt on a retry, which matters because the controls already have parents in the visual tree.

The retry button belongs in the InfoBar's action slot, beside the message it answers. It must appear only for load failures. The same bar probably also reports submit problems, and reloading there in edit mode would replace the user's typing with the stored values. I therefore attach the button in the loading catch block and remove it when a load succeeds. Because Submit cannot be clicked before that success, its messages never carry the button.

The bar is closable today. If a load failure could be dismissed, the retry button would go with it and the user would face a disabled Submit with no explanation. I make the bar unclosable on a load failure and closable again on success. Load also closes the bar as its first step, which hides the retry button while the request is pending, so two loads cannot overlap through repeated clicks. A second failure opens it again.

Creating a sub-account benefits too. The account page passes a null EditId along with a parent and a type. With ParentId 7 and TypeId 5, a failed template request currently skips the branch that selects type 5, applies the parent and locks the type box, leaving that box empty and unlocked. With the new lines, a successful retry runs the branch, so type 5 is selected and locked and parent 7 is looked up among its parents. A name typed in create mode before the retry survives, because the loading code writes the name only when an account is being edited.

The order inside the load stays as it is: the template is stored before anything selects a type, and the explicit TypeChanged call follows the selection. The exception filter is the same, so any other exception type still escapes as it does now. Text typed into an edit form while the account is loading is still replaced when it arrives, which seems right for values the user had not yet seen.

A test should hold the account request open and check that GlFormSubmit is disabled until it completes. It should then fail that request and check that the button stays disabled, the bar is open and cannot be closed, and the retry button is present. Letting the retry succeed should fill the fields, close the bar and enable Submit. A later submit failure should show a dismissible bar without the retry button. The create path needs a check as well: with an empty GlFormRef, Submit becomes available as soon as the template is in.

@@ -3,9 +3,10 @@
  * rather than markup. On navigation it reads a GlFormRef, loads a template of types, usages, and
  * per-type parent and tag lists, then either fills the fields from an existing account or presets
  * and locks the type. Choosing a type repopulates the parent and tag boxes from the shared
- * template, so nothing is scoped until the template has loaded. Submit gathers the selections into
- * a GlForm, validates it locally, then updates or creates the account, and reports any failure in
- * the shared InfoBar.
+ * template, so nothing is scoped until the template has loaded. Submit stays disabled until the
+ * whole load has succeeded, and a failed load can be retried from the InfoBar. Submit gathers the
+ * selections into a GlForm, validates it locally, then updates or creates the account, and reports
+ * any failure in the same InfoBar.
  */
 using Landedex.Core;
 
@@ -81,16 +82,29 @@
     };
 
     /// <summary>
-    /// The only error display on the page; both Show overloads write to it and open it.
+    /// The only error display on the page; both Show overloads write to it and open it. After a
+    /// failed load it also holds the retry button and cannot be closed.
     /// </summary>
     private readonly InfoBar problem = new()
     {
         Severity = InfoBarSeverity.Error, IsClosable = true,
     };
 
+    /// <summary>
+    /// Runs the load again. It is placed in the InfoBar only while the last load has failed.
+    /// </summary>
+    private readonly Button retry = new()
+    {
+        Content = "Try Again",
+    };
+
+    /// <summary>
+    /// Starts disabled; Load enables it once the form holds everything it needs.
+    /// </summary>
     private readonly Button submit = new()
     {
         Content = "Submit", Style = (Style)Application.Current.Resources["AccentButtonStyle"],
+        IsEnabled = false,
     };
 
     /// <summary>
@@ -112,11 +126,13 @@
         AutomationProperties.SetAutomationId(type, "GlFormType");
         AutomationProperties.SetAutomationId(usage, "GlFormUsage");
         AutomationProperties.SetAutomationId(submit, "GlFormSubmit");
+        AutomationProperties.SetAutomationId(retry, "GlFormRetry");
         // Choosing a type re-scopes the candidate list of parent accounts and the
         // tags available to it.
         type.SelectionChanged += (_, _) =>
             TypeChanged(null, null);
         submit.Click += async (_, _) => await Submit();
+        retry.Click += async (_, _) => await Load();
     }
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
@@ -149,6 +165,19 @@
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { cancel, submit } },
             },
         } };
+        await Load();
+    }
+
+    /// <summary>
+    /// Fetches the template and, when editing, the account, then fills the form. Submit becomes
+    /// available only when all of that has succeeded, so a partly loaded form cannot be saved over
+    /// an existing account.
+    /// </summary>
+    private async Task Load()
+    {
+        // Closing the bar also hides the retry button, so a second load cannot be started while
+        // this one is pending.
+        problem.IsOpen = false;
         try
         {
             // The template must be stored before any Select on the type box, because that
@@ -178,9 +207,18 @@
                 TypeChanged(target.ParentId, null);
                 type.IsEnabled = false;
             }
+
+            // From here on, messages come from Submit. Reloading then would discard the user's
+            // input, so those messages have no retry button and can be dismissed.
+            problem.ActionButton = null;
+            problem.IsClosable = true;
+            submit.IsEnabled = true;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException)
         {
+            // Submit stays disabled, so the message and its retry button must not be dismissed.
+            problem.ActionButton = retry;
+            problem.IsClosable = false;
             Show(ex);
         }
     }
